The font handler hands a file path straight to the checksum patcher and then to the panel uploader without looking at the file. An LP file can be missing, empty, or no longer than its four-byte checksum header, for example when generation went wrong. Such a file gets a checksum written over nothing, and the same file is then pushed to every listed panel, which is reset along the way. Both operations should refuse such a file and report failure (0), so that no panel is disturbed for an upload that cannot succeed.

`PatchLPFile` builds a `CRCFileHandler` and returns whatever `fnUpdateBinCRC` gives for the path. The method's own comment says the checksum covers every byte after the first four. `UpLoadLPFiles` builds an `XPUploader` and returns `LPUpload`'s result. Its comment says the call blocks until every panel's resets and transfers have ended.

Neither method looks at the file it is given. If the path is missing, the documented 0 from `PatchLPFile` depends entirely on the callee's behaviour. A file of zero to four bytes has no payload behind the header. Patching it at best writes a checksum of nothing and reports success. The uploader is worse off. Its documented results are 0 for an empty list and 1 otherwise. So a non-empty list with a broken file presumably still means every listed panel is reset and sent a useless image, and the caller is told 1.

I want one check that both methods share. It should say whether the path names an existing file that is longer than the four-byte CRC header. The number four already stands in the patch comment. I make it a named constant in the class rather than repeating a bare literal. The check uses `File.Exists` followed by `FileInfo.Length`, which needs a `System.IO` import. `File.Exists` already answers false for null, empty or malformed paths. So the `FileInfo` constructor is only reached for a path that exists, and it cannot throw on a bad string.

I considered other places for the check. It could go inside `CRCFileHandler` or `XPUploader`, but the handler is the one place where both steps meet the same file. Its return codes are already the contract the plugin relies on. Putting the check here also means the uploader is never constructed for a bad file. That matters because, by the method's own comment, the upload call leads on to resets. I also considered a new return code for "bad file", but that would widen a contract callers test with exact values. Both methods already have a 0 that means "nothing done", so that is what I return.

Concrete cases. Take a 0-byte LP file. Today `PatchLPFile` passes it to `fnUpdateBinCRC`, and the outcome is whatever that method makes of it. With the check it returns 0 at once. Now take the same empty file with a list of two panel addresses. Today `UpLoadLPFiles` probably resets both panels and returns 1. With the check it returns 0 and no panel is contacted. A file of exactly 4 bytes is treated the same way, because the test is strictly greater than the header length. A 5-byte or larger file passes through to both callees unchanged.

Callers keep what they get today in the normal case. The test that expects `PatchLPFile(sFile + ".missing")` to give 0 still does, now from the handler itself. The test that expects 1 for a real file still holds, since a file meant for CRC patching probably carries data after its header. The plugin returns `UpLoadLPFiles`' result directly, so a broken firmware file now reaches it as 0 instead of 1. That is the point of the change.

The documentation has to follow. The `PatchLPFile` return comment will say that a missing file, or one holding no data after its header, counts as unsuccessful. The `UpLoadLPFiles` return comment will list that case next to the empty list. The existing inline comments stay true. Patching still happens only after generation, and the upload still blocks until all panels have signalled. It is just no longer started for an unusable file. Only the order changes when the list is empty and the file is also bad: the result is 0 either way.

Tests should cover several cases. `PatchLPFile` should return 0 for a zero-byte file and for a file of exactly four bytes, and 1 for a five-byte file. `UpLoadLPFiles` should return 0 for a missing path with a non-empty list. Such a test only works if it never reaches the network, and the early return guarantees that.

@@ -1,6 +1,7 @@
 namespace EASLOPFontGenerator
 {
     using System.Collections.Generic;
+    using System.IO;
     using EASLOPFontGenerator.FontHandling;
     using EASLOPFontGenerator.LOPIdentification;
     using EASLOPFontGenerator.XPUploading;
@@ -10,6 +11,11 @@
     /// </summary>
     public class FontHandler
     {
+        /// <summary>
+        /// Number of bytes at the start of an LP file that hold its CRC checksum.
+        /// </summary>
+        private const int iCRCHeaderLength = 4;
+
         /// <summary>
         /// Wrapper method for the EASLOPFontGenerator used to extract the LOP language from the given configuration file.
         /// </summary>
@@ -67,9 +73,15 @@
         /// with the CRC checksum of its remaining bytes.
         /// </summary>
         /// <param name="sFileLoc">Path to the file to be patched.</param>
-        /// <returns>0 if unsuccessful, 1 if successful.</returns>
+        /// <returns>0 if unsuccessful, including when the file is missing or holds no data after its CRC header, 1 if successful.</returns>
         public int PatchLPFile(string sFileLoc)
         {
+            // A file with nothing behind its header has no content to checksum.
+            if (!IsUsableLPFile(sFileLoc))
+            {
+                return 0;
+            }
+
             // Patch the file only after generation is complete, since the checksum covers every
             // byte after the first four and any later write would make it stale.
             CRCFileHandler crcFileHandler = new CRCFileHandler();
@@ -81,13 +93,35 @@
         /// </summary>
         /// <param name="llXPList">List containing the IP addresses of the XPs that are to undergo an upload.</param>
         /// <param name="sLPFileLoc">Path to the binary file that is to be uploaded.</param>
-        /// <returns>0 if the list is empty, 1 otherwise.</returns>
+        /// <returns>0 if the list is empty or the LP file is missing or holds no data after its CRC header, 1 otherwise.</returns>
         public int UpLoadLPFiles(ref LinkedList<string> llXPList, string sLPFileLoc)
         {
+            // Refuse an unusable file before any panel is contacted, so no panel is reset for
+            // an upload that cannot succeed.
+            if (!IsUsableLPFile(sLPFileLoc))
+            {
+                return 0;
+            }
+
             // This blocks until every panel's upload thread has signalled, so it returns only
             // after all resets and transfers have ended.
             XPUploader xPUploader = new XPUploader();
             return xPUploader.LPUpload(ref llXPList, sLPFileLoc);
         }
+
+        /// <summary>
+        /// Checks that the given path names an existing LP file holding data beyond its CRC header.
+        /// </summary>
+        /// <param name="sFileLoc">Path to the LP file.</param>
+        /// <returns>True if the file exists and is longer than the CRC header, false otherwise.</returns>
+        private static bool IsUsableLPFile(string sFileLoc)
+        {
+            if (!File.Exists(sFileLoc))
+            {
+                return false;
+            }
+
+            return new FileInfo(sFileLoc).Length > iCRCHeaderLength;
+        }
     }
 }
